Building the payments section fails outright if any receipt in the range has no payment rows: the whole export stops on that one receipt. Such receipts should still be exported, with zero totals, no lines and no customer. The receipt's customer and the order of its lines also depend on whatever order the database returns rows in. Lines should follow invoice date, then invoice number, so repeated exports of the same data match.

For each receipt, the method runs a second query that turns its `Payments` rows into `SaftPaymentLine` objects. It sums their net, gross and tax into the receipt and sets the receipt's `CustomerId` from `lines.First()`. That query has no `OrderBy`, so the database decides the line order. "First line" is therefore just whichever row happens to come back first. For a receipt that settles invoices from more than one customer, the chosen customer can change from run to run, and so can the order of its lines.

The bigger problem is a receipt with no payment rows. `First()` on an empty list throws `InvalidOperationException`. Because that happens inside the loop, one such receipt aborts the whole `GetPaymentsAsync` call and no payments section is produced. The three sums are already safe here: `Sum` over an empty list gives zero. Only the customer assignment breaks.

I want two things. The line query should be ordered by `p.Document.Date` and then `p.Document.Number`, so the customer comes from the earliest invoice in a stable way. The customer should only be taken when at least one line exists. I prefer `if (lines.Count > 0)` with `lines[0]` over `FirstOrDefault()?.CustomerId`. The type of `CustomerId` is decided elsewhere, probably a string from `CustomersHelper.GetCustomerId`, and the explicit check compiles whatever that type is.

I thought about skipping empty receipts altogether. That would silently drop a numbered, ATCUD-bearing document from an audit export, so I would rather keep it with no lines. I also thought about falling back to the receipt row's own `Amount` and `TaxPayable` as totals. But the file's design is that totals come from what was paid on each invoice, and subtracting fields whose nullability I cannot be sure of risks a type mismatch. So an empty receipt gets zero net, gross and tax, and no customer. The header comment says totals and customer are always overwritten from the lines, and the inline comment talks about "its first line". Both need to describe the new ordering and the empty case.

Two examples show the difference. Take a receipt paying invoice A, dated 2024-03-10 for customer X, and invoice B, dated 2024-02-01 for customer Y. Today the customer is whichever row the database returns first, often X. Under the new query the lines come back as B then A, and the customer is always Y. Now take a receipt with no payment rows. Today the call throws and the export fails. Afterwards the receipt appears with `Lines` empty, `NetTotal`, `GrossTotal` and `TaxPayable` all 0, and `CustomerId` left at its default. The receipts that follow it are processed as usual.

A test should pin down three cases: the customer chosen for a two-customer receipt, the line order when two invoices share a date and differ in number, and a range that contains an empty receipt alongside normal ones.

@@ -2,9 +2,10 @@
  * Builds the payments section for a date range by loading the receipts created within it and
  * attaching to each receipt the invoice payments recorded against it. Receipts are loaded in one
  * query ordered by creation time, and then one extra query per receipt fetches its payment rows.
- * Those rows become the receipt's lines. The receipt's net, gross and tax totals and its customer
- * are then overwritten from those lines, so the totals projected in the first query do not
- * survive.
+ * Those rows, ordered by invoice date and then invoice number, become the receipt's lines. The
+ * receipt's net, gross and tax totals and its customer are then overwritten from those lines, so
+ * the totals projected in the first query do not survive. A receipt with no payment rows is kept
+ * with no lines, zero totals and no customer set.
  */
 using GardaRix.Application.Features.Finance.Saft.Helpers;
 using GardaRix.Persistence.Database;
@@ -61,6 +62,8 @@
             // 11.5.
             var lines = await _database
                 .Payments.Where(p => p.ReceiptId == receipt.Id)
+                .OrderBy(p => p.Document.Date)
+                .ThenBy(p => p.Document.Number)
                 .Select(p => new SaftPaymentLine
                 {
                     CustomerId = CustomersHelper.GetCustomerId(p.Document.CustomerId, p.Document.Customer.FiscalNumber, p.Document.Customer.Name),
@@ -79,8 +82,13 @@
             receipt.GrossTotal = lines.Sum(l => l.GrossTotal);
             // This replaces the tax value copied from the receipt row in the first query.
             receipt.TaxPayable = lines.Sum(l => l.TaxPayable);
-            // The receipt's customer is taken from its first line.
-            receipt.CustomerId = lines.First().CustomerId;
+            // The receipt's customer is taken from its first line, i.e. its earliest invoice. A
+            // receipt with no payment rows has no line to take it from and keeps it unset, rather
+            // than failing the whole export.
+            if (lines.Count > 0)
+            {
+                receipt.CustomerId = lines[0].CustomerId;
+            }
             receipt.Lines = lines;
         }
 
